The privacy policy players read in the app has typographic faults throughout. Sentences run together with no space after the full stop ("Yes.We will share…"). Several numbered items have no space after their number ("2.when", "3.with", "5.to"). Double spaces sit in the middle of sentences. Some headings start with a stray space while others don't, one heading ends in a stray apostrophe, and the address for deletion requests has a space before the at sign. That space means it cannot be copied or typed as shown. The text should read cleanly, with the same wording, paragraphs, links and addresses.

The class has a single job: in Start it takes the Text component on its own GameObject and assigns it the privacyPolicy field once. The field is a verbatim literal, so every character in it, spaces included, reaches the screen unchanged. Unity's Text draws each space it is given, so a double space shows as a visible gap and a leading space shows as an indent. The field's comment says wording changes mean editing the literal. That makes the literal the thing to fix.

Read as the player sees it, the literal has several kinds of fault. The first is run-together sentences: "Yes.We will share", "keep the applications free.Advertisers", "on their behalf.We provide", "turning the settings off.When you opt out", "our services.Please be aware", and more of the same in the ad-network descriptions. The second is in the numbered disclosure list. Items 1 and 4 have "1. as" and "4. if", but items 2, 3 and 5 read "2.when", "3.with" and "5.to". The third is double spaces inside sentences in almost every long paragraph, such as "sole purpose of  explaining", "We  do not collect" and "By  using". These look like leftovers from pasting text that was wrapped elsewhere.

The headings are inconsistent too. "Automatically Collected Information", "Children", "Security" and "Changes" start at column zero, while "Advertising companies", "What are my opt-out rights?", the "Activating 'Do Not Track Settings'" heading and each ad-network name start with one space. On screen some headings look indented and others do not. The final heading reads "Contact us'" with a stray apostrophe. The Your Consent paragraph ends with a trailing space. The deletion-request address in the data retention paragraph is written with a space before the at sign, which breaks it as an address. The same address appears correctly in the Children and Contact paragraphs.

Here is the first example. Today the Text shows "Yes.We will share your information with third parties…". After the fix it shows "Yes. We will share your information with third parties…". Here is the second. The second disclosure item reads "2.when we believe in good faith that disclosure is necessary to protect our  rights, protect your safety or the safety of others, investigate fraud,  or respond to a government request;", with two double spaces. It becomes "2. when we believe in good faith that disclosure is necessary to protect our rights, protect your safety or the safety of others, investigate fraud, or respond to a government request;". That lines it up with items 1 and 4.

I considered leaving the literal alone and cleaning it in Start with a pass that collapses runs of spaces, trims each line and inserts a space after a full stop followed by a capital. Collapsing and trimming would be safe. The full-stop rule would not. The text contains "e.g.,", version numbers such as "2.2" and "4.0", domain names and several links, and a mechanical rule has no reliable way to tell those apart from a sentence boundary. A runtime pass would also leave the source wrong and make the displayed text differ from the literal. That breaks what the file's own comments promise: that the player sees exactly the literal. So I correct the literal in place and leave Start and its comments untouched.

The scope stays strictly on spacing and punctuation. I do not reword anything. Phrases like "endeavor provide" or "collected by the our services" are wording questions for whoever owns the policy, not layout faults. Links, the company and network names, curly quotes and apostrophes, the "e.g.," abbreviation and the version numbers all stay as written. The fix affects only the one instance of the address that needs repair (the other two are already correct), the stray apostrophe and the spaces around sentences. Because the literal is verbatim, I must not introduce a plain double quote or an escape sequence. None of the corrections needs one.

Paragraph structure must not move. Every line of the literal stays a line, and blank lines stay where they are. The Text therefore keeps the same paragraphs and heading order, and any scroll view or layout built around it sees the same number of lines. Removing the leading spaces only moves those headings to the same left edge as the others. The deletions and inserted spaces change the total length by a few dozen characters, which barely matters for layout.

The corrections fall into five stretches of the literal. The first is the opening paragraph and the automatically collected information paragraph. The second runs from "Yes.We" through the disclosure list and the advertising paragraph. The third runs from the "Advertising companies" heading through the advertising identifier paragraph. The fourth covers the data retention, children and security paragraphs. The fifth covers the changes and consent paragraphs plus the contact heading. Lines between them that are already clean, such as the Google settings instructions and "You can find the setting…", stay as they are.

Nothing outside this class needs to change. The program adds the Text to the same GameObject that holds the PrivacyPolicy component, so Start still finds it and assigns the text exactly as before. The field keeps its name, type and private visibility, and Unity still does not serialize it.

A test should pin down several things. The assigned text should contain no two consecutive spaces. No line should begin or end with a space. No full stop should be directly followed by a capital letter, with the links and abbreviations above excepted if the check uses a pattern. The deletion-request address should contain no space before the at sign. The numbered items should read "1. ", "2. ", "3. ", "4. ", "5. ". The simplest way is to add the component and a Text to a fresh GameObject, let Start run, and inspect the Text's text. That also confirms the paragraph count matches the number of blank-line-separated blocks.

@@ -17,78 +17,78 @@
     /// be doubled. Being private without SerializeField, Unity does not serialize it, so the
     /// Inspector cannot show or override it and any wording change means editing this literal.
     /// </summary>
-    private string privacyPolicy = @"This privacy policy has been written for the sole purpose of  explaining how we collect and use the information as well as what  information that might be when you visit or use any of the Brightleaf Studio  products and services. By accessing and/or using this or any affiliated  websites, you are agreeing to the policies and practices described in  this Privacy Policy.
+    private string privacyPolicy = @"This privacy policy has been written for the sole purpose of explaining how we collect and use the information as well as what information that might be when you visit or use any of the Brightleaf Studio products and services. By accessing and/or using this or any affiliated websites, you are agreeing to the policies and practices described in this Privacy Policy.
 
 What information do we obtain and how is it used?
 
 Automatically Collected Information
-We  do not collect any user provided information, but we may collect certain information automatically, including, but not limited to, the type of mobile device you use, your mobile devices unique device ID, the  IP address of your mobile device, your mobile operating system, the type of mobile Internet browsers you use, and information about the way  you use the apps and games.
+We do not collect any user provided information, but we may collect certain information automatically, including, but not limited to, the type of mobile device you use, your mobile devices unique device ID, the IP address of your mobile device, your mobile operating system, the type of mobile Internet browsers you use, and information about the way you use the apps and games.
 
 Do we collect precise real time location information of the device?
 We do not collect precise information about the location of your mobile device.
 
 Do third parties see and/or have access to information obtained by Brightleaf Studio?
-Yes.We will share your information with third parties only in the ways that are described in this privacy statement.
+Yes. We will share your information with third parties only in the ways that are described in this privacy statement.
 
 We may disclose Automatically Collected Information:
 1. as required by law, such as to comply with a subpoena, or similar legal process;
-2.when we believe in good faith that disclosure is necessary to protect our  rights, protect your safety or the safety of others, investigate fraud,  or respond to a government request;
-3.with our trusted services providers who work on our behalf, do not have an independent  use of the information we disclose to them, and have agreed to adhere to the rules set forth in this privacy statement.
-4. if Brightleaf Studio is involved in a merger, acquisition, or sale of all or a  portion of its assets, the new owner and/or partner will have access to  all the information collected provided that the mentioned policies and  principles of the privacy policy are followed and respected as stated above.
-5.to advertisers and third party advertising networks and analytics companies as described in the section below
+2. when we believe in good faith that disclosure is necessary to protect our rights, protect your safety or the safety of others, investigate fraud, or respond to a government request;
+3. with our trusted services providers who work on our behalf, do not have an independent use of the information we disclose to them, and have agreed to adhere to the rules set forth in this privacy statement.
+4. if Brightleaf Studio is involved in a merger, acquisition, or sale of all or a portion of its assets, the new owner and/or partner will have access to all the information collected provided that the mentioned policies and principles of the privacy policy are followed and respected as stated above.
+5. to advertisers and third party advertising networks and analytics companies as described in the section below
 
 Automatic Data Collection and Advertising
-We may work with analytics companies to help us understand how our apps and games are being used, such as the frequency and duration of usage.  We work with advertisers and third party advertising networks, who need  to know how you interact with advertising provided in our services which help us keep the applications free.Advertisers and advertising networks use some of the information collected by the our services, including, but not limited to, the unique identification ID of your  mobile device and your mobile telephone number.To protect the anonymity  of this information, we use an encryption technology to help ensure  that these third parties can’t identify you personally. These third  parties may also obtain anonymous information about other applications you’ve downloaded to your mobile device, the mobile websites you visit, your non-precise location information (e.g., your zip code), and other  non-precise location information in order to help analyze and serve  anonymous targeted advertising in our apps and elsewhere.We may also  share encrypted versions of information you have provided in order to  enable our partners to append other available information about you for  analysis or advertising related use.
+We may work with analytics companies to help us understand how our apps and games are being used, such as the frequency and duration of usage. We work with advertisers and third party advertising networks, who need to know how you interact with advertising provided in our services which help us keep the applications free. Advertisers and advertising networks use some of the information collected by the our services, including, but not limited to, the unique identification ID of your mobile device and your mobile telephone number. To protect the anonymity of this information, we use an encryption technology to help ensure that these third parties can’t identify you personally. These third parties may also obtain anonymous information about other applications you’ve downloaded to your mobile device, the mobile websites you visit, your non-precise location information (e.g., your zip code), and other non-precise location information in order to help analyze and serve anonymous targeted advertising in our apps and elsewhere. We may also share encrypted versions of information you have provided in order to enable our partners to append other available information about you for analysis or advertising related use.
 
- Advertising companies
+Advertising companies
 
- AdMob
-AdMob  is one of the world’s largest mobile advertising platforms and claims to serve more than 40 billion mobile banner and text ads per month  across mobile Web sites and handset applications.Read about their privacy policy here: https://support.google.com/admob/answer/6128543
+AdMob
+AdMob is one of the world’s largest mobile advertising platforms and claims to serve more than 40 billion mobile banner and text ads per month across mobile Web sites and handset applications. Read about their privacy policy here: https://support.google.com/admob/answer/6128543
 
- Facebook Audience Network 'FAN'
-Three ad units are available within FAN: banner, interstitial, native.Banner ads are traditional pop-ups at the bottom of the screen whereas  interstitial ads fill up the entire screen.The native ad offering is  unique to the actual experience of the app. Expect Facebook to add more unique ad types down the road like auto-play video ads or even offer  claims.To check out their privacy policy, click here: https://developers.facebook.com/policy/
+Facebook Audience Network 'FAN'
+Three ad units are available within FAN: banner, interstitial, native. Banner ads are traditional pop-ups at the bottom of the screen whereas interstitial ads fill up the entire screen. The native ad offering is unique to the actual experience of the app. Expect Facebook to add more unique ad types down the road like auto-play video ads or even offer claims. To check out their privacy policy, click here: https://developers.facebook.com/policy/
 
- Chartboost
-Chartboost offers a direct-deal advertising marketplace that enables game  publishers to manage the distribution power of their mobile game apps and monetize the success of a Top-100 app in the App Store.With the  Chartboost technology platform, publishers can cross-promote their own games to build awareness or do direct deals with other publishers to  drive revenue. Read their privacy policy here: https://answers.chartboost.com/hc/en-us/articles/200780269
+Chartboost
+Chartboost offers a direct-deal advertising marketplace that enables game publishers to manage the distribution power of their mobile game apps and monetize the success of a Top-100 app in the App Store. With the Chartboost technology platform, publishers can cross-promote their own games to build awareness or do direct deals with other publishers to drive revenue. Read their privacy policy here: https://answers.chartboost.com/hc/en-us/articles/200780269
 
- Unity Ads
-Unity  is more than an engine. It also brings a growing range of integrated  services to engage, retain and monetize audiences. Check out their privacy policy: https://unity3d.com/legal/privacy-policy
-If you’d like to opt-out from third party use of this type of information to help serve targeted advertising, please visit the section entitled  “Opt-out” below.
+Unity Ads
+Unity is more than an engine. It also brings a growing range of integrated services to engage, retain and monetize audiences. Check out their privacy policy: https://unity3d.com/legal/privacy-policy
+If you’d like to opt-out from third party use of this type of information to help serve targeted advertising, please visit the section entitled “Opt-out” below.
 
- What are my opt-out rights?
+What are my opt-out rights?
 
 There are multiple opt-out options for users of our apps and games:
-Opt-out of all information collection by uninstalling the Application: You can  stop all collection of information by our apps and games easily by  uninstalling them. You may use the standard uninstall processes which  may be available as part of your mobile device or via the mobile application marketplace or network.
-Opt-out from the use of  information to serve targeted advertising by advertisers and/or third  party network advertisers: you may at any time opt-out from further  allowing us to have access to your location data by:
+Opt-out of all information collection by uninstalling the Application: You can stop all collection of information by our apps and games easily by uninstalling them. You may use the standard uninstall processes which may be available as part of your mobile device or via the mobile application marketplace or network.
+Opt-out from the use of information to serve targeted advertising by advertisers and/or third party network advertisers: you may at any time opt-out from further allowing us to have access to your location data by:
 Following the third party instructions directly:
 For Google (AdMob) please visit https://www.google.com/ads/preferences/html/mobile-about.html
 
- Activating 'Do Not Track Settings' in mobile phone
-The providers of advertising services are bound to comply with “Do Not  Track” settings in mobile phones, but we cannot provide any guarantees on their behalf.We provide no guarantees regarding the information  provided prior to opting out. Some providers may have additional opt-out mechanisms implemented.
-If you turn on “Limit Ad  Tracking” on your iOS device or “Opt Out of Interest-Based Ads” on your  Android device, you can restore interest-based ads by turning the settings off.When you opt out, you may still see the same number of ads on your mobile device; however, these ads may be less relevant because they won’t be based on your interests.Our advertising partners may  continue to serve you ads based on other non-personal information, such  as ads related to the content of the application you are using.
-Your Android mobile device may provide a “Limit Ad Tracking” or “Opt Out of Interest-Based Advertising” setting.When you have opted out using this  setting on a device, our partners will not use information collected from that device to infer your interests, or to serve ads to that device that are targeted based on your inferred interests.
+Activating 'Do Not Track Settings' in mobile phone
+The providers of advertising services are bound to comply with “Do Not Track” settings in mobile phones, but we cannot provide any guarantees on their behalf. We provide no guarantees regarding the information provided prior to opting out. Some providers may have additional opt-out mechanisms implemented.
+If you turn on “Limit Ad Tracking” on your iOS device or “Opt Out of Interest-Based Ads” on your Android device, you can restore interest-based ads by turning the settings off. When you opt out, you may still see the same number of ads on your mobile device; however, these ads may be less relevant because they won’t be based on your interests. Our advertising partners may continue to serve you ads based on other non-personal information, such as ads related to the content of the application you are using.
+Your Android mobile device may provide a “Limit Ad Tracking” or “Opt Out of Interest-Based Advertising” setting. When you have opted out using this setting on a device, our partners will not use information collected from that device to infer your interests, or to serve ads to that device that are targeted based on your inferred interests.
 You can find the setting for your mobile device by following the directions below, or contact your device provider.
-The reason for switching from device IDs to Advertising Identifier is that advertisers are able to use this identifier only for advertising and for  no other purpose, while users can choose to opt out of tracking via the  settings of mobile phone. Advertising Identifier is an anonymous  identifier for advertising purposes which enables users to reset their  identifier or opt out of interest-based ads. The parties participating  in advertising are obligated to follow users’ choice for opting out of tracking according to the app store guidelines.
+The reason for switching from device IDs to Advertising Identifier is that advertisers are able to use this identifier only for advertising and for no other purpose, while users can choose to opt out of tracking via the settings of mobile phone. Advertising Identifier is an anonymous identifier for advertising purposes which enables users to reset their identifier or opt out of interest-based ads. The parties participating in advertising are obligated to follow users’ choice for opting out of tracking according to the app store guidelines.
 
 ANDROID DEVICE
 For Android devices with OS 2.2 and up and Google Play Services version 4.0 and up:
 Open your Google Settings app > Ads > Enable 'Opt Out of Interest-Based Advertising'
 Data Retention Policy, Managing Your Information
-We will retain Automatically Collected information. If you’d like us to delete User Provided Data that you have provided via any of our  services, please contact us at contact @app-studio.example and we will respond in a reasonable time.
+We will retain Automatically Collected information. If you’d like us to delete User Provided Data that you have provided via any of our services, please contact us at contact@app-studio.example and we will respond in a reasonable time.
 
 Children
-We  do not use our products to knowingly solicit data from or market to children under the age of 13. If a parent or guardian becomes aware that his or her child has provided us with information without their consent, he or she should contact us at contact@app-studio.example.We will  delete such information from our files within a reasonable time.
+We do not use our products to knowingly solicit data from or market to children under the age of 13. If a parent or guardian becomes aware that his or her child has provided us with information without their consent, he or she should contact us at contact@app-studio.example. We will delete such information from our files within a reasonable time.
 
 Security
-We are concerned about safeguarding the confidentiality of your information. We provide physical, electronic, and procedural safeguards to protect information we process and maintain. For example, we limit  access to this information to authorized employees and contractors who need to know that information in order to operate, develop or improve our services.Please be aware that, although we endeavor provide  reasonable security for information we process and maintain, no security  system can prevent all potential security breaches.
+We are concerned about safeguarding the confidentiality of your information. We provide physical, electronic, and procedural safeguards to protect information we process and maintain. For example, we limit access to this information to authorized employees and contractors who need to know that information in order to operate, develop or improve our services. Please be aware that, although we endeavor provide reasonable security for information we process and maintain, no security system can prevent all potential security breaches.
 
 Changes
-This Privacy Policy may be updated from time to time for any reason. You are  advised to consult this Privacy Policy regularly for any changes, as  continued use is deemed approval of all changes.
+This Privacy Policy may be updated from time to time for any reason. You are advised to consult this Privacy Policy regularly for any changes, as continued use is deemed approval of all changes.
 
 Your Consent
-By  using our services and products, you are consenting to our processing of your information as set forth in this Privacy Policy now and as  amended by us. 'Processing,' means using cookies on a computer/hand held  device or using or touching information in any way, including, but not  limited to, collecting, storing, deleting, using, combining and  disclosing information, all of which activities will take place in the United States. If you reside outside the United States your information  will be transferred, processed and stored there under United States  privacy standards. 
+By using our services and products, you are consenting to our processing of your information as set forth in this Privacy Policy now and as amended by us. 'Processing,' means using cookies on a computer/hand held device or using or touching information in any way, including, but not limited to, collecting, storing, deleting, using, combining and disclosing information, all of which activities will take place in the United States. If you reside outside the United States your information will be transferred, processed and stored there under United States privacy standards.
 
-Contact us'
+Contact us
 If you have any questions regarding privacy while using our products and services, or have questions about our practices, please contact us via email at contact@app-studio.example.";
 
     // Use this for initialization
